Opening the tab stop dialog and clicking OK without touching anything can change the stored tab stops. Positions are rounded to two decimals for display, and OK reads that rounded text back as the new value. A tab at 0.125 inches comes back as 0.12, and a very small default tab stop shows as zero and is refused.

A value the user leaves alone should come back exactly as it was loaded, in its own unit, while changed text is read as it is today. The default tab stop must still be positive and custom positions must not be below zero.

The dialog has only one channel for a measurement between loading and saving: the text in its controls. The setter formats the default tab stop and every custom position with FormatValue, which rounds to two decimals, and TryReadSettings parses those strings to build the new settings. TryReadSettings never consults what the number was before rounding, so OK treats the displayed approximation as if the user had typed it.

Take a custom tab stored as 0.125 inches. Math.Round with two decimals uses banker's rounding and 0.125 is an exact midpoint, so the text carries 0.12. Clicking OK parses 0.12 and passes it to AddTab, so a tab meant to sit at 9 points now sits at 8.64. The user may have opened the dialog only to change a leader on another row. Two tabs at 0.123 and 0.124 inches are worse off, because both come back as 0.12 and collapse onto one position.

The default tab stop has a second source of loss. It is held in points, converted to Word's unit for display, rounded, then parsed and converted back. With centimetres, 20 points is about 0.7056 cm, shows as 0.71 and returns as about 20.126 points. With inches, 0.3 points is about 0.004, shows as 0, and then fails the check that the value be greater than zero. The user gets an invalid-input message for a field they have not touched.

The obvious first idea is to show more decimals. That makes the error smaller without removing it, and it brings back the long fractions the rounding exists to hide: 20 points in centimetres has no short decimal form. It also leaves the conversion to and from points in place for the default tab stop. The display is fine as it is; the mistake is using it as storage.

So I keep the rounding and remember, for each displayed value, both the loaded measurement and the exact text shown for it. On OK, if the control still holds that text, the loaded measurement is the answer; otherwise the text goes through TryParseValue as it does now. Comparing text is simpler than tracking change events on a text box and a grid, and it treats typing something and then restoring it as no change, which is what a user would expect.

I store the text instead of formatting the value again on OK. DefaultUnit asks the convertor each time, so the unit could differ between loading and clicking OK, and a freshly formatted string would then fail to match a field nobody touched. With the stored string, the comparison is against what was really put on screen. An ordinal comparison is enough, because the dialog wrote that string itself.

For the default tab stop, the remembered measurement is in points even though its text is in Word's unit. TryReadSettings still passes it through ConvertToUnit with Points as the target, the same call that already receives a points value when DefaultUnit falls back to points. Converting a unit to itself is probably an exact identity in the convertor, but I have not established that, so a test should check it. When the loaded settings do not set a default tab stop, the field has to be cleared, otherwise a value from an earlier assignment could linger; the constructor already assigns once before any caller does.

For the grid, the remembered value belongs on the row, in its Tag. A separate list matched by index would go wrong as soon as the user deletes a row or sorts by a column header, because the indexes shift while the list does not. Tag travels with its row. A row the user adds has no Tag, so the lookup yields null and its text is simply parsed. Rows.Add returns the new index, which is all I need to reach the row, and Rows.Clear in the setter drops the old rows together with their remembered values.

The range checks stay where they are and apply to whichever value is chosen. That fixes the 0.3 point case: the text still reads as zero in inches, but the value being tested is 0.3 and passes. A stored default of zero is still refused. One corner moves the other way: a loaded position a hair below zero that displays as zero used to slip through as zero, and now it is judged by its real value and refused. That matches the stated rule, and such a position is hardly a meaningful tab stop.

Once a text does change, everything about it is read as before. Typing 0.13 over the 0.12 gives 0.13 in Word's unit, and text with its own unit keeps that unit. Retyping exactly the text that was shown does yield the loaded value, so someone who really wants 0.12 inches instead of 0.125 has to write it differently, for instance without the unit if the text shows one. I accept that, since the dialog cannot tell that intention from leaving the field alone.

Callers need nothing new. The formatting editor assigns TabEditingSettings and reads the property back, and the property keeps its shape; only the precision of untouched values improves. An existing test expects a default tab stop of 2 cm in points to three decimals, and both typed and loaded values should satisfy it. The header comment says all text is parsed back and that positions go to AddTab in the unit typed, which would no longer be the whole story, so it needs to follow.

Tests should load a custom tab at 0.125 inches, click OK and expect exactly 0.125 with its unit, alignment and leader intact. Another should load a default tab stop of 20 points and expect 20 back under a centimetre or inch setting, with 0.3 points as the case that displays as zero in inches. A third should change one row and delete another, then check that the changed row takes its typed value while the remaining rows keep theirs. Finally, a default of zero and a clearly negative position should still keep the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Loads a WordTabEditingSettings into check boxes, a text box and a grid, and builds a new
  * settings object from those controls when OK is clicked. The TabEditingSettings setter shows the
- * stored default tab stop, held in points, in Word's unit. TryReadSettings parses the text back
- * through TryParseValue. It converts the default tab stop to points, while each custom tab
- * position goes to AddTab in the unit that was typed. Alignment and leader cells are matched to
- * the static enum arrays by list index. Invalid input shows a message and keeps the dialog open.
+ * stored default tab stop, held in points, in Word's unit. Shown values are rounded, so each one
+ * is remembered as it was loaded, and TryReadSettings takes that value back when its text was not
+ * changed. Any other text is parsed through TryParseValue. The default tab stop is converted to
+ * points, while each custom tab position goes to AddTab in the unit it was loaded or typed in.
+ * Alignment and leader cells are matched to the static enum arrays by list index. Invalid input
+ * shows a message and keeps the dialog open.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,12 @@
         /// passed in.
         /// </summary>
         private WordTabEditingSettings _settings;
+
+        /// <summary>
+        /// The default tab stop as loaded, in points, with the text shown for it; null when the
+        /// loaded settings do not set one. The grid rows keep theirs in their Tag.
+        /// </summary>
+        private LoadedValue _loadedDefaultTabStop;
 
         public WordTabEditorDlg()
         {
@@ -71,19 +79,27 @@
                 this.chkClearAll.Checked = value.ClearAllTabStops;
                 this.chkSetTabDefaults.Checked = value.SetDefaultTabStops;
                 // The default tab stop is stored in points and shown in Word's unit. For example,
-                // 36 points shows as 1.27 cm when Word uses centimetres.
-                this.txtDefaultTabStop.Text = value.SetDefaultTabStops ? FormatValue(ConvertFromPoints(value.DefaultTabStop)) : string.Empty;
+                // 36 points shows as 1.27 cm when Word uses centimetres. The points are what is
+                // remembered, so an unchanged text loses nothing to the conversion or rounding.
+                _loadedDefaultTabStop = value.SetDefaultTabStops
+                    ? new LoadedValue(new WordMeasurementValue(value.DefaultTabStop, WordMeasurementUnit.Points), FormatValue(ConvertFromPoints(value.DefaultTabStop)))
+                    : null;
+                this.txtDefaultTabStop.Text = _loadedDefaultTabStop != null ? _loadedDefaultTabStop.Text : string.Empty;
                 this.txtDefaultTabStop.Enabled = value.SetDefaultTabStops;
                 this.chkModify.Checked = value.CustomTabs.Count > 0;
                 this.gridTabs.Enabled = this.chkModify.Checked;
                 this.gridTabs.Rows.Clear();
                 foreach (WordTab tab in value.CustomTabs)
                 {
+                    LoadedValue position = new LoadedValue(tab.Position, FormatValue(tab.Position));
                     // Array.IndexOf gives -1 for an enum value missing from the array, and
                     // Math.Max turns that into the first item.
-                    this.gridTabs.Rows.Add(FormatValue(tab.Position),
+                    int rowIndex = this.gridTabs.Rows.Add(position.Text,
                         this.colAlignment.Items[Math.Max(0, Array.IndexOf(Alignments, tab.Alignment))],
                         this.colLeader.Items[Math.Max(0, Array.IndexOf(Leaders, tab.Leader))]);
+                    // Kept on the row itself, so it stays with the row when others are deleted
+                    // or the grid is sorted.
+                    this.gridTabs.Rows[rowIndex].Tag = position;
                 }
             }
         }
@@ -113,7 +129,7 @@
             {
                 // The default tab stop must be positive, while the custom positions below allow
                 // zero.
-                if (!TryParseValue(this.txtDefaultTabStop.Text, out value) || value.Value <= 0)
+                if (!TryReadValue(this.txtDefaultTabStop.Text, _loadedDefaultTabStop, out value) || value.Value <= 0)
                 {
                     return false;
                 }
@@ -132,7 +148,8 @@
                 {
                     continue;
                 }
-                if (!TryParseValue(Convert.ToString(row.Cells[this.colPosition.Index].Value), out value) || value.Value < 0)
+                // A row the user added has no Tag, so its text is always parsed.
+                if (!TryReadValue(Convert.ToString(row.Cells[this.colPosition.Index].Value), row.Tag as LoadedValue, out value) || value.Value < 0)
                 {
                     return false;
                 }
@@ -145,6 +162,45 @@
             return true;
         }
 
+        /// <summary>
+        /// A measurement as it was loaded, with the rounded text the dialog shows for it.
+        /// </summary>
+        private sealed class LoadedValue
+        {
+            private readonly WordMeasurementValue _value;
+            private readonly string _text;
+
+            public LoadedValue(WordMeasurementValue value, string text)
+            {
+                _value = value;
+                _text = text;
+            }
+
+            public WordMeasurementValue Value
+            {
+                get { return _value; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+        }
+
+        /// <summary>
+        /// Gives the loaded value when the text is still the one shown for it, otherwise the
+        /// parsed text. loaded is null when nothing was loaded into the control.
+        /// </summary>
+        private static bool TryReadValue(string text, LoadedValue loaded, out WordMeasurementValue value)
+        {
+            if (loaded != null && string.Equals(text, loaded.Text, StringComparison.Ordinal))
+            {
+                value = loaded.Value;
+                return true;
+            }
+            return TryParseValue(text, out value);
+        }
+
         private static bool TryParseValue(string text, out WordMeasurementValue value)
         {
             float number;
